The rule for joining one route to the end of another is spelled out separately in the copying and the in-place variants, so a later correction to one can easily miss the other. The creation of the single-node routes and the settling step also bury simple work under hand-kept counters, a throwaway variable and an inverted size check. Please simplify the route handling so that the join rule exists once and each step reads directly. Behaviour must stay exactly as it is: same route ids, same order, same endings, and the entity untouched when resources are too few.

The thing that bothers me most is the join rule. MergeRoutes and AppendRoute both take the elements of addRoute, add them to another route, and then move that route's termination to where addRoute terminates. Those two statements are the whole meaning of joining two routes here, and they are written out twice with only the receiver's name changed.

The two methods do differ, and the difference matters. MergeRoutes works on a copy and leaves its inputs and elementRouteMap alone, while AppendRoute changes baseRoute and repoints every element of addRoute in the map. So I cannot fold one into the other. What I can do is pull out the part they agree on, a small static ExtendRoute that takes a target and addRoute, and leave each caller with only what makes it distinct: the copy in one, the map update in the other.

An alternative the code suggests is to have AppendRoute call MergeRoutes and use the result. That would be wrong, because the map and the caller need baseRoute itself to be extended, not a fresh copy. The opposite, MergeRoutes copying and then calling AppendRoute, would repoint the nodes to the copy and break the promise in its comment that elementRouteMap stays as it was. It would also need an instance where today it is static. A helper that knows nothing of the map avoids both traps.

With a concrete pair, take a base holding [A] that ends at R1 and an addRoute holding [B, C] that ends at R2. Today AppendRoute gives the base [A, B, C] ending at R2 and maps B and C to it, and MergeRoutes gives a copy [A, B, C] ending at R2 with the map unchanged. Under the new lines ExtendRoute performs the same two calls in the same order on the base or on the copy, so both outcomes are identical. I also stop reassigning the routeOne parameter in MergeRoutes and name the copy, since a parameter that silently changes identity halfway is easy to misread.

In CreateSingleNodeRoutes the loop keeps routeId, copies it into currentRouteId, increments the first and uses the second. That number is always the count of routes already in the list, because the list is created fresh just before the loop and gains exactly one route per pass. Passing routes.size() before the add says the same thing without two variables. For three nodes the sizes seen are 0, 1 and 2, which are the ids handed out today; for an empty node set nothing is created in either form.

The setting up of one route, with its id, its start, its termination, its current resource and its single element, moves into its own method, CreateSingleNodeRoute. The loop then only registers the result in the list and in the map. I keep the setter calls in their present order, since I would have to check LogicEntityRoute before claiming the order is irrelevant, and there is nothing to gain from shuffling them. The comment about mainResource being read at this moment goes along with the code it explains.

I leave the elementRouteMap write in that loop and the one in AppendRoute as they are. They look similar, but one records a single known element and the other walks the elements of a route. Sharing them would mean reading the element back out of the route just built, which adds a dependency on what getRouteOptimizableElements returns for no real saving.

The settling step tests whether resourceSet.size() - routes.size() is at least zero and wraps the entire body in that condition. The intent is simply that there must not be more built routes than resources. I turn it into an early return when resourceSet.size() is smaller than routes.size(). With 2 resources and 3 built routes the old difference is -1 and nothing happens; the new comparison returns at once. With 3 and 3 the difference is 0 and the work proceeds, and the new comparison is false, so it proceeds too. The boundary is the one place this rewrite could slip, so the comparison has to be strict.

Inside that body, the index exists only to fetch the built route at the same position as the current entity route. Two iterators advanced together express that directly. With 2 built routes and 3 entity routes, the old code finds 2 > 0 and 2 > 1 true and 2 > 2 false, so the third entity route is cleared and left empty. In the new loop the built iterator yields two routes and then has none left, so the third is again cleared and left empty. With more built routes than entity routes, the surplus is ignored in both forms. Nothing in the loop adds to or removes from the routes list, so walking it with an iterator is safe.

I deliberately do not route the settling step through ExtendRoute, although it also adds one route's elements to another. Today it never touches the termination of an entity route, and ExtendRoute would move it to that of the built route. That would be a change in results dressed up as tidying. The direct addAllToOptimizableElements call therefore stays.

The comments need a little care. The notes on MergeRoutes and AppendRoute remain true, because they describe outcomes and not the statements behind them. The one over the settling guard also still holds. The summary at the top of the file gains a sentence saying that both ways of joining use the shared method, so someone changing the join rule knows where to look.

Tests should pin the behaviour and not the shape. For settling, I would fix the equal-count case, one resource too few, and an entity with more routes than were built, also checking that the entity routes keep their own terminations. For the joins, the element order, the new termination and the presence or absence of map changes are what count. For creation, consecutive ids from 0 in node iteration order are enough. The helpers are private, so such tests probably have to go through a concrete algorithm, with the settling step reachable directly as a public method.

@@ -4,7 +4,8 @@
  * records which route holds each node. Savings are then computed for every ordered pair of nodes
  * and sorted. Routes can be joined into a new copy (MergeRoutes) or in place (AppendRoute, which
  * also repoints the moved nodes in the map), and settleRun copies the built routes onto the
- * entity's routes by position.
+ * entity's routes by position. Both ways of joining go through ExtendRoute, which holds the rule
+ * for adding one route to the end of another.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -79,24 +80,28 @@
 			// Replaces any previous route list. Ids follow the iteration order of nodesSet, so 3
 			// nodes give routes 0, 1 and 2, each holding one node.
 			this.routes = new java.util.ArrayList();
-			int routeId = 0;
 			Iterator iterator = nodesSet.iterator();
 			while (iterator.hasNext())
 			{
 				IOptimizationElement element = (IOptimizationElement)iterator.next();
-				ILogicEntityRoute logicEntityRoute = new LogicEntityRoute();
-				int currentRouteId = routeId;
-				routeId++;
-				logicEntityRoute.setRouteId(currentRouteId);
-				logicEntityRoute.setRouteStart(mainResource);
-				logicEntityRoute.setRouteTermination(mainResource);
-				// Every route starts, ends and is currently at mainResource as set by
-				// SetMainResource at this moment.
-				logicEntityRoute.setCurrentVisitingResource(mainResource, 0);
-				logicEntityRoute.addOptimizableElement(element);
-				this.routes.add((object)logicEntityRoute);
-				this.elementRouteMap.put((object)element, (object)logicEntityRoute);
-			}
+				ILogicEntityRoute logicEntityRoute = CreateSingleNodeRoute(element, routes.size());
+				routes.add((object)logicEntityRoute);
+				elementRouteMap.put((object)element, (object)logicEntityRoute);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ILogicEntityRoute CreateSingleNodeRoute(IOptimizationElement element, int routeId)
+		{
+			ILogicEntityRoute logicEntityRoute = new LogicEntityRoute();
+			logicEntityRoute.setRouteId(routeId);
+			// Every route starts, ends and is currently at mainResource as set by
+			// SetMainResource at this moment.
+			logicEntityRoute.setRouteStart(mainResource);
+			logicEntityRoute.setRouteTermination(mainResource);
+			logicEntityRoute.setCurrentVisitingResource(mainResource, 0);
+			logicEntityRoute.addOptimizableElement(element);
+			return logicEntityRoute;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,14 +129,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ExtendRoute(ILogicEntityRoute target, ILogicEntityRoute addRoute)
+		{
+			// Adds the elements of addRoute to target and lets target end where addRoute ends.
+			// Keeping elementRouteMap up to date is left to the caller.
+			target.addAllToOptimizableElements(addRoute.getRouteOptimizableElements());
+			target.setRouteTermination(addRoute.getRouteTermination());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ILogicEntityRoute MergeRoutes(ILogicEntityRoute routeOne, ILogicEntityRoute addRoute)
 		{
 			// Works on a copy, leaving both input routes and elementRouteMap as they were; the
 			// result ends where addRoute ends.
-			routeOne = routeOne.copy();
-			routeOne.addAllToOptimizableElements(addRoute.getRouteOptimizableElements());
-			routeOne.setRouteTermination(addRoute.getRouteTermination());
-			return routeOne;
+			ILogicEntityRoute mergedRoute = routeOne.copy();
+			ExtendRoute(mergedRoute, addRoute);
+			return mergedRoute;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +153,7 @@
 			// Changes baseRoute itself: for base [A] and addRoute [B, C], the base becomes [A, B,
 			// C], ends where addRoute ended, and B and C are mapped to it. addRoute keeps its
 			// elements.
-			baseRoute.addAllToOptimizableElements(addRoute.getRouteOptimizableElements());
-			baseRoute.setRouteTermination(addRoute.getRouteTermination());
+			ExtendRoute(baseRoute, addRoute);
 			Iterator iterator = addRoute.getRouteOptimizableElements().iterator();
 			while (iterator.hasNext())
 			{
@@ -155,24 +167,23 @@
 		{
 			// Acts only when there are at least as many resources as built routes; otherwise the
 			// entity is left unchanged.
-			if (resourceSet.size() - routes.size() >= 0)
-			{
-				int routeIndex = 0;
-				Iterator iterator = entity.getRoutes().iterator();
-				while (iterator.hasNext())
+			if (resourceSet.size() < routes.size())
+			{
+				return;
+			}
+			Iterator entityRoutes = entity.getRoutes().iterator();
+			Iterator builtRoutes = routes.iterator();
+			while (entityRoutes.hasNext())
+			{
+				ILogicEntityRoute entityRoute = (ILogicEntityRoute)entityRoutes.next();
+				// Each entity route is emptied and then gets the elements of the built route
+				// at the same position. With 2 built routes and 3 entity routes, the third
+				// route stays empty.
+				entityRoute.clearOptimizableElements();
+				if (builtRoutes.hasNext())
 				{
-					object obj = iterator.next();
-					ILogicEntityRoute logicEntityRoute = (ILogicEntityRoute)obj;
-					// Each entity route is emptied and then gets the elements of the built route
-					// at the same position. With 2 built routes and 3 entity routes, the third
-					// route stays empty.
-					logicEntityRoute.clearOptimizableElements();
-					if (routes.size() > routeIndex)
-					{
-						ILogicEntityRoute logicEntityRoute2 = (ILogicEntityRoute)routes.get(routeIndex);
-						logicEntityRoute.addAllToOptimizableElements(logicEntityRoute2.getRouteOptimizableElements());
-					}
-					routeIndex++;
+					ILogicEntityRoute builtRoute = (ILogicEntityRoute)builtRoutes.next();
+					entityRoute.addAllToOptimizableElements(builtRoute.getRouteOptimizableElements());
 				}
 			}
 		}
